In the carrier-statements grid, typing extra text for a statement that takes none is refused with a message, but the opposite mistake goes unnoticed: a statement whose catalog entry expects extra text can be left with an empty text and nothing marks the row. The user then hands over an incomplete statement without knowing it. Such a row should carry a normal-priority error on its text field saying that the chosen statement requires additional text. It must not turn up in the high-priority message for the whole table. Unknown or malformed codes should not get this error, and the existing refusals should behave as today.

The grid already knows which statements accept extra text. The sign is a '%' in the catalog entry's format string: when there is none, TestText, TestTextGer and TestTextEng show a message box and null the field the user has just filled. That rule runs in one direction only. It rejects text that has no place to go, and says nothing about a place that has no text.

The row check is where the gap shows. The last thing GetLogicError looks at before returning is whether Name or Name.Name is null, which it reports against "Code". Nothing at that point looks at Text. A row with a good code and a resolved name passes that test even when its statement has a hole that nobody has filled.

Take a row with code "12" and suppose its entry has the format string "Frist %s", with Text left null. Under the present lines, TestText returns at once because String.IsNullOrEmpty(item.Text) is true, and the name test in GetLogicError adds nothing because the name is resolved. Under the new lines, the same row gets one more MessageTable with PropertyName "Text" and the description "Обрана заява вимагає додаткового тексту." Once the user types "5 Tage", Text is no longer empty and the entry is not added.

For the opposite case, suppose code "4.1" has a format string without '%', and the user types "abc" into Text. Today the message box appears and Text becomes null. With the new lines TakesExtraText("4.1") returns false, so TestText goes on to the same message box and the same null. The row check then sees an empty Text, but it asks for the answer to be true, so the now empty field is not held against the user.

The new check needs the same answer the three Test methods work out for themselves: is the code well formed, is there an entry, does its format string contain '%'. Copying that block a further time into GetLogicError would work, but then "text is forbidden" and "text is required" would be decided by separate copies of one rule. If they ever drifted apart, a row could be told to fill in a field that is emptied as soon as it is filled. I would rather have one answer that both sides read.

That answer has three values, not two. A null code, a code such as "123" that fails the pattern, and a code with no catalog entry all say nothing about text. The present Test methods treat all of these as "leave the text alone". I therefore make TakesExtraText return bool?, with null for these cases. The Test methods act only on false and the row check acts only on true, so an unknown code triggers neither of them.

I considered a helper that returns the catalog entry itself, which FindName could also use. FindName needs more from the entry than the format string, though, and it does something of its own when the entry is missing. Sharing only the '%' test through HasTextPlaceholder is enough there: its condition becomes the plain negation, which is true for a null format string and for one without '%', exactly as the present condition is.

Which field to test is a real choice. The comment in FindName says that clearing the language fields overrides wording set just above, so those fields receive catalog wording during a code lookup. A filled German or English cell therefore does not show that the user has supplied anything. Text is the only one of the three the new check can trust, so it looks at Text alone and puts the error on that property.

Priority matters as much as the check itself. The table-level method keeps only row entries whose priority is HIGH, so a HIGH entry would start raising a table message for documents that raise none today. I use MessagePriority.NORMAL, which that filter drops. A row whose only fault is the missing text then contributes nothing to the table message, and I note this beside the filter so that nobody takes the omission for an oversight.

For the level I stay with LevelError.Error, the value the neighbouring entry uses. A milder level may exist, but nothing in these lines shows one and I do not want to guess a name. How the base grid draws a normal-priority entry still has to be checked by opening the editor; most likely it marks the cell in the same way as the code errors.

The cost is one more catalog lookup during a row check. The emptiness test comes first in the condition, so a row with text never reaches the lookup. For empty rows it is a FindByCode call of the kind these checks already make on every edit. If the base class turns out to run GetLogicError on each repaint this might deserve another look, but I would not add a cache on suspicion.

In the Test methods the emptiness test now runs before the code is examined. Both conditions only decide whether to return and neither has a side effect, so the order makes no difference to the result. TestTextGer and TestTextEng still clear both language fields, and the message box keeps its wording, title and priority. Text made only of spaces counts as filled, because I use the same String.IsNullOrEmpty that TestText uses.

The comment on Domain needs correcting too, since it says the Test methods carry their own "RW_STATEMENT" literal. The shared lookup reads the field, so only FindName is left with the literal to keep in step. The container, group, route and wagon editors create this controller with themselves and a picker provider; the constructor is not involved, so they go on as they are and simply get the extra row entry.

A test should pin down GetLogicError for four rows: an entry with '%' and empty Text gives one "Text" entry at NORMAL priority; the same entry with text gives none; an entry without '%' and empty Text gives none; and an unknown code gives no "Text" entry. Another should confirm that a table whose only fault is missing text yields no message from GetLogicalErrors. For the refusals, one case per field is enough: text typed against an entry without '%' is cleared with the message, and text typed against an entry with '%' or an unknown code stays.

@@ -50,7 +50,7 @@
         /// </summary>
         private IPickerProvider NsiProvider;
         /// <summary>
-        /// Catalog domain passed to the picker; FindName and the Test methods use the same
+        /// Catalog domain passed to the picker and used by TakesExtraText; FindName uses the same
         /// "RW_STATEMENT" literal, so the two must change together.
         /// </summary>
         private string Domain = "RW_STATEMENT";
@@ -171,6 +171,37 @@
         }
 
         /// <summary>
+        /// A '%' in the format string of a catalog entry marks the place for extra text; an entry
+        /// without a format string has no such place.
+        /// </summary>
+        private static bool HasTextPlaceholder(string fmtStr)
+        {
+            return fmtStr != null && fmtStr.Contains("%");
+        }
+
+        /// <summary>
+        /// True when the catalog entry for the code takes extra text and false when it does not.
+        /// Null means that nothing can be said, because the code is null, malformed or missing
+        /// from the catalog; callers leave such rows alone.
+        /// </summary>
+        private bool? TakesExtraText(string code)
+        {
+            if (code == null ||
+                !Regex.IsMatch(code, @"^\d{1,2}(\.\d{1})?$"))
+                return null;
+
+            var customItems = Profile.NsiStorage.CimCond.FindByCode(code, Domain);
+
+            // The first entry decides, the same one that FindName takes.
+            var cstm = customItems.Count() > 0 ? customItems.First() : null;
+
+            if (cstm == null)
+                return null;
+
+            return HasTextPlaceholder(cstm.FmtStr);
+        }
+
+        /// <summary>
         /// The code must be one or two digits with an optional single decimal digit. "4", "12" and
         /// "4.1" pass, while "123" and "4.12" leave the row untouched. Rows with a bad code keep
         /// their old Name, which GetLogicError then reports as a format error.
@@ -208,7 +239,7 @@
                 }
                 // An entry whose format string has no '%' takes no extra text, so Text and both
                 // language fields are cleared, overriding the wording set just above.
-                if (cstm.FmtStr == null || !cstm.FmtStr.Contains("%"))
+                if (!HasTextPlaceholder(cstm.FmtStr))
                 {
                     item.Text = null;
                     item.GermanText = null;
@@ -236,24 +267,12 @@
         /// </summary>
         private void TestText(CarrierStatementViewEdit item)
         {
-            if (item.Code == null ||
-                !Regex.IsMatch(item.Code, @"^\d{1,2}(\.\d{1})?$") ||
-                String.IsNullOrEmpty(item.Text))
+            if (String.IsNullOrEmpty(item.Text) || TakesExtraText(item.Code) != false)
                 return;
 
-            var customItems = Profile.NsiStorage.CimCond.FindByCode(item.Code, "RW_STATEMENT");
-
-            var cstm = customItems.Count() > 0 ? customItems.First() : null;
-
-            if (cstm != null)
-            {
-                if (cstm.FmtStr == null || !cstm.FmtStr.Contains("%"))
-                {
-                    ViewManager.MessageBox("Обрана заява не вимагає додаткового тексту",
-                        "Заборона редагування", ModalResult.OK, MessagePriority.NORMAL);
-                    item.Text = null;
-                }
-            }
+            ViewManager.MessageBox("Обрана заява не вимагає додаткового тексту",
+                "Заборона редагування", ModalResult.OK, MessagePriority.NORMAL);
+            item.Text = null;
         }
 
         /// <summary>
@@ -262,25 +281,13 @@
         /// </summary>
         private void TestTextGer(CarrierStatementViewEdit item)
         {
-            if (item.Code == null ||
-                !Regex.IsMatch(item.Code, @"^\d{1,2}(\.\d{1})?$") ||
-                String.IsNullOrEmpty(item.GermanText))
+            if (String.IsNullOrEmpty(item.GermanText) || TakesExtraText(item.Code) != false)
                 return;
 
-            var customItems = Profile.NsiStorage.CimCond.FindByCode(item.Code, "RW_STATEMENT");
-
-            var cstm = customItems.Count() > 0 ? customItems.First() : null;
-
-            if (cstm != null)
-            {
-                if (cstm.FmtStr == null || !cstm.FmtStr.Contains("%"))
-                {
-                    ViewManager.MessageBox("Обрана заява не вимагає додаткового тексту",
-                        "Заборона редагування", ModalResult.OK, MessagePriority.NORMAL);
-                    item.GermanText = null;
-                    item.EnglishText = null;
-                }
-            }
+            ViewManager.MessageBox("Обрана заява не вимагає додаткового тексту",
+                "Заборона редагування", ModalResult.OK, MessagePriority.NORMAL);
+            item.GermanText = null;
+            item.EnglishText = null;
         }
 
         /// <summary>
@@ -289,25 +296,13 @@
         /// </summary>
         private void TestTextEng(CarrierStatementViewEdit item)
         {
-            if (item.Code == null ||
-                !Regex.IsMatch(item.Code, @"^\d{1,2}(\.\d{1})?$") ||
-                String.IsNullOrEmpty(item.EnglishText))
+            if (String.IsNullOrEmpty(item.EnglishText) || TakesExtraText(item.Code) != false)
                 return;
 
-            var customItems = Profile.NsiStorage.CimCond.FindByCode(item.Code, "RW_STATEMENT");
-
-            var cstm = customItems.Count() > 0 ? customItems.First() : null;
-
-            if (cstm != null)
-            {
-                if (cstm.FmtStr == null || !cstm.FmtStr.Contains("%"))
-                {
-                    ViewManager.MessageBox("Обрана заява не вимагає додаткового тексту",
-                        "Заборона редагування", ModalResult.OK, MessagePriority.NORMAL);
-                    item.GermanText = null;
-                    item.EnglishText = null;
-                }
-            }
+            ViewManager.MessageBox("Обрана заява не вимагає додаткового тексту",
+                "Заборона редагування", ModalResult.OK, MessagePriority.NORMAL);
+            item.GermanText = null;
+            item.EnglishText = null;
         }
 
         /// <summary>
@@ -329,6 +324,13 @@
                 {
                     list.Add(new MessageTable { PropertyName = "Code", Description = "Код заяви перевізника зазначено невірно.", Level = LevelError.Error, Priority = MessagePriority.HIGH });
                 }
+                // Only Text is tested: the language columns are filled from the catalog, so a
+                // value there does not show that the user has supplied the extra text.
+                if (String.IsNullOrEmpty(SelectedViewItem.Text) &&
+                    TakesExtraText(SelectedViewItem.Code) == true)
+                {
+                    list.Add(new MessageTable { PropertyName = "Text", Description = "Обрана заява вимагає додаткового тексту.", Level = LevelError.Error, Priority = MessagePriority.NORMAL });
+                }
             }
             return list;
         }
@@ -345,6 +347,8 @@
                 var data = Data;
                 foreach (var item in data)
                 {
+                    // A missing extra text has normal priority, so it marks only its row and does
+                    // not count as an error of the table.
                     IEnumerable<MessageTable> table = GetLogicError(item).Where(x => x.Priority == MessagePriority.HIGH);
                     if (table.Count() > 0)
                     {
